The link between an event source name and the label shown for it is spread over separate label constants, name constants and a long list of cases, so adding or renaming a loggable feature means keeping several spots in step. They have already drifted: the private constant for accounting services holds a different spelling from the name the feature really uses, and that name is typed out by hand instead. Each name and its label should be stated once, together. Names, labels, matching rules and the empty label for unrecognised names must stay exactly as callers get them today.

The class turns an event source name into a display label, and the knowledge for that sits in three layers. There is a block of label constants, a block of name constants, and a switch in FeatureDisplayNames that joins one to the other. None of these layers says anything the others do not depend on, so a new feature needs an entry in each before its label appears. If the case is forgotten, nothing fails: the default branch returns string.Empty and the feature simply ends up with no label.

Accounting services shows what this layout leads to. The constant AccountingServicesEventSource holds "AccountingServiceEventSource", without the s after Service, while the AccountingServices property passes the literal "AccountingServicesEventSource" and the switch has a case on that same literal. The two literals agree with each other, so the label comes out right, but the constant that should carry the name is wrong and bypassed. A comment on the property even explains that it has to pass the literal that the case expects. Anyone who tidies the property to use the constant as it stands would change the name the feature carries and, with the case untouched, lose its label.

The first thing to settle is which spelling is the true one. The value in effect today is the one in the property, because that is what ends up in Feature and what any consumer of the instance reads. Event source names are probably also matched against configuration or saved settings elsewhere, so the literal has to win. The constant is private, which means its value can be corrected without touching anything outside the class, and after that the property and the label lookup can both refer to it.

For the label lookup I want a single private table, keyed by event source name, with the label written directly beside each key. A Dictionary fits: the namespace it lives in is already imported, and eight entries cost nothing to build. The label constants then have no job left, since each one exists only to be returned from one case. Keeping them would preserve a layer of indirection that makes the pairing harder to read, so they go and their texts move unchanged into the table.

The smallest alternative is to correct the constant and use it in the property and the case, leaving the switch alone. That mends the drift but not the arrangement that allows it, because names and labels still meet only inside a long method. Another option is to hand each predefined feature its label as a constructor argument. That would put the text next to the property, but the public constructors take just a name and a level, with or without a sink, and still have to find a label for whatever name they are given. A lookup by name is needed either way, so it should be the only place.

Moving from a switch to a dictionary brings one real trap, which is initialization order. The switch works on compile-time constants and is usable at any moment. A static dictionary is a field that has to be assigned first, and static initializers in a class run in the order they are written. Properties such as SystemAdministrator and AccountingServices build instances in their own initializers, and the constructor asks for the label straight away. If the table stood below them it would still be null at that point and the type would fail to initialize. I therefore put it at the top of the class, where the label constants are now, with a comment saying why it must stay there. The name constants it refers to may follow it, since constants have no initialization order.

The second trap is null. Switching on a null string falls through to the default and returns string.Empty today, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Nothing in the constructor rejects a null name, so a caller that passes one currently gets an instance with an empty label, and that should go on working. I check for null before consulting the table and extend the constructor's comment to say that null is treated like an unknown name.

Matching has to remain exact and case-sensitive. The default comparer for string keys is ordinal already, but I prefer to pass StringComparer.Ordinal explicitly, because the rule matters to callers and a reader should not have to recall the default. That is the only reason the System namespace has to be imported.

Some values make the comparison concrete. With "AccountingServicesEventSource" the present switch reaches its literal case and returns "Accounting Services"; the new lookup finds the corrected constant as a key and returns the same text. With "AccountingServiceEventSource", the spelling now held by the unused constant, the present switch falls to the default and returns an empty string, and the table has no such key, so the answer is still empty. I deliberately do not add it as an alias, since that would give a label to a name that has none today.

Case behaves the same way. "ReplicatorEventSource" gives "Replicator" before and after, and "replicatoreventsource" gives an empty string before and after. The existing comment uses this very pair to explain the rule, so I keep the example and only reword what surrounds it, because the rule now comes from the comparer and not from a switch.

The remaining comments need a check too. The summary on AccountingServices becomes false once the property passes the constant, and the property then needs no special explanation, so the summary goes. The header says the label is looked up from the name, which remains true, but it is worth adding where that pairing lives, so that whoever introduces the next feature goes straight to the table.

Tests should pin down the label for each of the eight names, written as literal strings so that a mistake in a constant cannot hide itself. They should also confirm that AccountingServices.Feature is still "AccountingServicesEventSource", and that the misspelled name, a name in the wrong case and a null name all yield an empty DisplayName without an exception. Reading any one of the static features also exercises the initialization order, because a misplaced table would surface there as a type initialization failure.

@@ -1,10 +1,13 @@
 /*
  * Describes the features whose logging level can be set: each instance pairs an event source name
  * with a level, a display label looked up from that name, and a sink that defaults to DefaultSink.
+ * Each event source name is paired with its label once, in DisplayNamesByEventSource; a name
+ * without an entry there has an empty label.
  * The static properties return one shared instance per feature, and DefaultLoggableFeatures wraps
  * those instances in a new collection. Because every instance property has a public setter,
  * changing a level on one of them changes it for every caller holding that instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -12,14 +15,23 @@
 {
 	public class LoggableFeature
 	{
-		private const string LogDisplayNameMobileProjects = "Mobile Projects";
-		private const string LogDisplayNameMobileDashboard = "Mobile Dashboard";
-		private const string LogDisplayNameReporting = "Reporting";
-		private const string LogDisplayNameReplicator = "Replicator";
-		private const string LogDisplayNameSystemAdministrator = "System Administrator";
-		private const string LogDisplayNameDppApi = "Third Party APIs";
-		private const string LogDisplayNameQXMCreateAndPopulate = "Debug - QXM Create And Populate";
-		private const string LogDisplayNameAccountingServices = "Accounting Services";
+		/// <summary>
+		/// The label for each event source name. Static initializers run in the order they are
+		/// written and the feature properties below read this table while they are being created,
+		/// so it has to stay above them.
+		/// </summary>
+		private static readonly Dictionary<string, string> DisplayNamesByEventSource =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ MobileProjectsEventSource, "Mobile Projects" },
+				{ MobileDashboardEventSource, "Mobile Dashboard" },
+				{ ReportingEventSource, "Reporting" },
+				{ ReplicatorEventSource, "Replicator" },
+				{ SystemAdministratorEventSource, "System Administrator" },
+				{ DppApiEventSource, "Third Party APIs" },
+				{ QXMCreateAndPopulateEventSource, "Debug - QXM Create And Populate" },
+				{ AccountingServicesEventSource, "Accounting Services" }
+			};
 
 		private const string MobileProjectsEventSource = "MobileProjectsEventSource";
 		private const string DppApiEventSource = "DppApiEventSource";
@@ -28,7 +40,7 @@
 		private const string ReplicatorEventSource = "ReplicatorEventSource";
 		private const string ReportingEventSource = "ReportingEventSource";
 		private const string QXMCreateAndPopulateEventSource = "QXMCreateAndPopulateEventSource";
-		private const string AccountingServicesEventSource = "AccountingServiceEventSource";
+		private const string AccountingServicesEventSource = "AccountingServicesEventSource";
 
 		public const string DefaultSink = "ELNETIA300Infrastructure";
 
@@ -46,11 +58,7 @@
 		public static LoggableFeature Reporting { get; } = new LoggableFeature(ReportingEventSource, LoggingLevels.Error);
 		public static LoggableFeature QXMCreateAndPopulate { get; } = new LoggableFeature(QXMCreateAndPopulateEventSource, LoggingLevels.Error);
 		public static LoggableFeature SystemAdministrator { get; } = new LoggableFeature(SystemAdministratorEventSource, LoggingLevels.Error);
-		/// <summary>
-		/// Passes the literal string that the matching case in FeatureDisplayNames expects, which
-		/// gives the label Accounting Services.
-		/// </summary>
-		public static LoggableFeature AccountingServices { get; } = new LoggableFeature("AccountingServicesEventSource", LoggingLevels.Error);
+		public static LoggableFeature AccountingServices { get; } = new LoggableFeature(AccountingServicesEventSource, LoggingLevels.Error);
 		/// <summary>
 		/// The initializer runs before either constructor body, so the three-argument constructor
 		/// overwrites it after the two-argument one has run.
@@ -65,7 +73,7 @@
 		{
 			Feature = feature;
 			LoggingLevel = level;
-			// Unknown feature names get an empty label rather than an exception.
+			// Unknown or null feature names get an empty label rather than an exception.
 			DisplayName = FeatureDisplayNames(feature);
 		}
 
@@ -77,29 +85,16 @@
 
 		private static string FeatureDisplayNames(string feature)
 		{
-			// Matching is exact and case-sensitive; for example ReplicatorEventSource gives
-			// Replicator, while replicatoreventsource falls to the default.
-			switch (feature)
+			// The table's comparer makes matching exact and case-sensitive; for example
+			// ReplicatorEventSource gives Replicator, while replicatoreventsource gives an empty
+			// label. Null is checked first because a dictionary lookup throws on a null key.
+			string displayName;
+			if (feature != null && DisplayNamesByEventSource.TryGetValue(feature, out displayName))
 			{
-				case MobileProjectsEventSource:
-					return LogDisplayNameMobileProjects;
-				case DppApiEventSource:
-					return LogDisplayNameDppApi;
-				case MobileDashboardEventSource:
-					return LogDisplayNameMobileDashboard;
-				case ReplicatorEventSource:
-					return LogDisplayNameReplicator;
-				case SystemAdministratorEventSource:
-					return LogDisplayNameSystemAdministrator;
-				case ReportingEventSource:
-					return LogDisplayNameReporting;
-				case QXMCreateAndPopulateEventSource:
-					return LogDisplayNameQXMCreateAndPopulate;
-				case "AccountingServicesEventSource":
-					return LogDisplayNameAccountingServices;
-				default:
-					return string.Empty;
+				return displayName;
 			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
